The PK home panel shows and hides two indicators, the pointing finger and the light, in four lifecycle methods: OnEnter, OnPause, OnResume and OnExit. Each method repeats the same two-line pairing by hand. The comments above those lines are misleading: one says "大小缩放", and the light is labelled "logo" even though the Spine logos are separate fields. Any change to how the indicators appear would have to be made in four places. The indicators should have one clear definition of "shown" and "hidden". Behaviour must stay exactly as it is, including the order of steps in each lifecycle method.

The panel has two indicator elements that always travel together. The finger is a Transform whose child Animator gets "isPlay" set in Start. The light is the lightTrans field, whose own comment says it is turned on with the panel and off on pause or exit. To show them, OnEnter and OnResume set finger.localScale to Vector3.one and activate lightTrans.gameObject. To hide them, OnPause and OnExit set the scale to Vector3.zero and deactivate the light. Each of the four copies carries a pair of comments. "大小缩放" only says that a scale is being changed. "logo" sits above the light line, which is odd because the animated logos are logo_fall and logo_normal, and none of these methods touch them.

The awkwardness is the repeated idiom. It mixes two different ways of hiding a UI element and spells both out inline each time. Someone reading OnPause has to know that scale zero means hidden and that these two lines form one unit. Someone changing the finger's appearance has to find all four sites and keep the true/false and one/zero values consistent. Nothing enforces that consistency today.

I want one private method on the panel that takes a visibility flag and applies both halves. Each lifecycle method then states its intent with a single call. I keep the existing mechanics inside it. The finger stays scaled rather than deactivated. Deactivating it would probably reset or stop its Animator, whose "isPlay" flag is set only once in Start, so changing the mechanism would be a behaviour change and not a cleanup. The light keeps using SetActive. A short comment in the method records why the finger is scaled, so the scale-to-zero trick reads as a decision rather than an accident.

Another option is to merge the whole shared tail of OnEnter and OnResume: selection, GamePlayMode, indicators and music. The two methods differ, though. OnEnter logs, sets alpha, registers the head event, loads the head, plays EffectPkIn and logs in. OnResume does none of these, and it calls LoadingPnl between the indicators and the music, while OnEnter calls it after the music. A broader helper would either reorder those calls or need several flags. The indicator pair is the one piece that is identical in all four methods and has no ordering ties to its neighbours, so that is the piece I extract.

Ordering matters, and I keep each call at the exact spot where its two lines stand now. In OnEnter it follows the RegisterHeadImgEvent call and comes before HeadImgUpdate. In OnPause it comes right after base.OnPause. In OnResume it sits between setting GamePlayMode and LoadingPnl. In OnExit it follows canvasGroup.alpha = 0 and precedes UnRegisterHeadImgEvent. The comments on OnPause, OnResume and OnExit talk about the finger and light being hidden or restored, and they remain true. I drop the misleading "logo" and "大小缩放" labels, and OnEnter's "指示手指" comment becomes one that names both indicators.

Here are the concrete values. On OnPause today, the finger ends with localScale (0, 0, 0) and the light's GameObject is inactive. With the new call passing false, the ternary selects Vector3.zero and SetActive receives false, so the state is identical. On OnResume today, the finger's scale is (1, 1, 1) and the light is active. Passing true selects Vector3.one and activates the light, again identical. OnEnter and OnExit map the same way.

There are no new edge cases. The method reads the same two serialized fields that the inline lines read, and it is only called from the lifecycle methods that already touched them. If finger or lightTrans were unassigned, the call fails exactly as the inline code would. OnDestroy nulls both fields, but it does not call the lifecycle methods, so nothing changes there. The panel's name and its public overrides stay the same, so anything that looks the panel up by the name "PKHomePanel" is unaffected.

A test should pin down the visible state after each lifecycle step. After OnEnter and after OnResume, the finger scale should be Vector3.one and lightTrans should be active. After OnPause and after OnExit, the scale should be Vector3.zero and the light inactive. The finger's Animator should still report "isPlay" as true after a pause and resume cycle, which confirms the finger was never deactivated.

@@ -173,6 +173,17 @@
             SingletonMono<GameTool>.Instance.DelaySeconds(500f/1000f,()=> { isLoading = false; });
         }
 
+        /// <summary>
+        /// Shows or hides the pointing finger and the light together. The finger is scaled rather
+        /// than deactivated so that its Animator keeps the "isPlay" state set in Start; the light
+        /// is switched on or off with its GameObject.
+        /// </summary>
+        private void SetIndicatorsVisible(bool visible)
+        {
+            finger.localScale = visible ? Vector3.one : Vector3.zero;
+            lightTrans.gameObject.SetActive(visible);
+        }
+
         public override void OnEnter(params object[] prams)
         {
             base.OnEnter(prams);
@@ -187,10 +198,8 @@
             // that has left.
             SingletonMono<DataMgr>.Instance.RegisterHeadImgEvent(HeadImgUpdate);
 
-            //指示手指
-            finger.localScale = Vector3.one;
-            //logo
-            lightTrans.gameObject.SetActive(true);
+            //指示手指与灯光
+            SetIndicatorsVisible(true);
 
             //获取头像
             HeadImgUpdate(SingletonMono<DataMgr>.Instance.GetHeadImg());
@@ -241,10 +250,7 @@
         public override void OnPause()
         {
             base.OnPause();
-            //大小缩放
-            finger.localScale = Vector3.zero;
-            //logo
-            lightTrans.gameObject.SetActive(false);
+            SetIndicatorsVisible(false);
         }
 
         /// <summary>
@@ -256,10 +262,7 @@
             base.OnResume();
             currentBtn.Select();
             SingletonMono<DataMgr>.Instance.GamePlayMode = GamePlayModeEnum.Pkhome;
-            //大小缩放
-            finger.localScale = Vector3.one;
-            //logo
-            lightTrans.gameObject.SetActive(true);
+            SetIndicatorsVisible(true);
             LoadingPnl();
             //播放音乐
             SingletonMono<SoundMgr>.Instance.StopAllClip();
@@ -272,10 +275,7 @@
             // Alpha 0 hides the panel; the finger and light are also hidden, and the head event is
             // dropped.
             canvasGroup.alpha = 0;
-            //大小缩放
-            finger.localScale = Vector3.zero;
-            //logo
-            lightTrans.gameObject.SetActive(false);
+            SetIndicatorsVisible(false);
             SingletonMono<DataMgr>.Instance.UnRegisterHeadImgEvent(HeadImgUpdate);
         }
 
